The venom skill carries a start time, an end time and a duration in its configuration, but none of them has any effect. Hits always begin 1.6 seconds after the animation starts and stop at 5 seconds, so retiming the skill to suit another animation means changing code. Make those three existing values control when the hits begin and end. A value left at zero, or an end that does not come after the start, should fall back sensibly, and a skill with nothing set must behave as it does today. The stored format must not change.

The skill declares m_fStartTime, m_fEndTime and m_fBreakTime beside its other configuration, with comments calling them the skill's start time, end time and duration. The header says Read and TextRead fill the configuration fields and Write emits them, so these values travel with every stored skill. The hit phase ignores them. It opens when GameTime.time - m_fCreateTime passes the literal 1.6f and finishes when the same difference passes the literal 5f.

That is the whole cause. Somebody who enters a start of 2.5 and an end of 4 for a slower animation still gets hits from 1.6 to 5 seconds, with nothing to say the numbers were ignored. The data already has room for the answer, so I want the hit phase to take its bounds from there instead of adding a column.

Adding a field would be the wrong move anyway. The stream carries values in a fixed order, so an extra one would break data already saved. Giving meaning to the three existing values leaves that layout alone, and I do not need to touch reading, writing or copying at all.

The reference point has to be settled first. SKILL_STATUS_SHOOT_BEGIN stamps m_fCreateTime right after it plays the animation, and both literals are measured from that stamp. I keep the same origin, so the start and end times are seconds since the animation began. The duration is different by nature: it is a length, so it counts from the first moment hits are allowed.

Start and end plus duration is one value too many, so there has to be an order of precedence. The end time wins when it lies after the start, because it is the more explicit statement. If it does not, a positive duration is added to the start. If that is missing too, a built-in span of 3.4 seconds is added. For the start itself, any positive value is taken and anything else becomes 1.6. This means zero cannot express "immediately", but a very small positive number can, and zero has to keep meaning "not set" for rows that leave the column blank in that way.

I considered falling back to a flat 5 seconds for a missing end. That goes wrong as soon as the start is moved: a start of 6 with no end would finish the phase before it ever opened, and the skill would do no damage. A default length avoids this. With a start of 6 the phase runs to 9.4, and with nothing set it is 1.6 plus 3.4, which rounds to exactly 5 as a float, so the untouched case keeps its old limit.

Some concrete values make the difference clear. With start 2.5, end 4 and duration 0, the present code uses 1.6 and 5, while the new code uses 2.5 and 4. With start 0, end 0 and duration 2, the present code again uses 1.6 and 5, and the new code uses 1.6 and 3.6. With start 3, end 2 and duration 0, the end is not after the start, so it is disregarded and the phase runs from 3 to 6.4.

Making the start adjustable exposes an assumption about the pulse timer. Today m_fCTime is stamped together with m_fCreateTime, and the existing comment relies on the first check after 1.6 seconds seeing more than 0.3 on that timer, which stops the collider and restarts the count. With a start of 0.25 that no longer holds: the first frame inside the phase could see 0.26 on the timer, land directly in the 0.2 to 0.3 window and open a hit at once. A start of 1 would wait another 0.2 seconds. The same setting would therefore have a different lead-in depending on its size.

So the first frame past the start needs to do the restart explicitly. I add a flag, m_bIsPulsing, cleared in Init beside m_bIsBreak, and on that first frame the code stops the collider if the effect exists and stamps m_fCTime. For the default timing this gives the same result as now: a first frame at 1.61 stops the collider and sets the timer to 1.61, and dTime is then zero, so no hit window opens on that frame. A frame at 1.85 reads 0.24 and starts the collider, as the existing example describes.

I resolve the bounds in the state that stamps the clock and not in Init. The stamp and the limits measured from it belong together, and that state comes before SKILL_STATUS_SHOOT_MIDDLE in the sequence, so the phase does not run on unset bounds. It also leaves the configured fields untouched: the results go into separate runtime fields, m_fPulseBegin and m_fPulseEnd, so writing a skill out after a cast cannot store a fallback as though someone had entered it.

The hit cadence stays fixed. The 0.2 and 0.3 thresholds describe how a single pulse opens and closes, and none of the three values speaks about that. One consequence deserves knowing: a phase shorter than about 0.2 seconds ends before any pulse can open, so it lands no hits. I prefer honouring a short span as written to stretching it silently. The break that follows a collider start also remains, so a frame that opens a pulse still puts the end check off to a later frame, and the real end can trail the configured one slightly.

The visible effect on existing data is the main risk. Any row that already holds a positive start, a valid end or a positive duration will begin to follow it, where previously it did nothing. That is exactly what is being asked for, but the current table rows for this skill should be checked before release, since numbers that never mattered were probably never tuned. Rows with zeros in all three keep the present 1.6 and 5.

Several comments state the old numbers as facts: the header's five seconds, the note on the two stamps, the explanation of the gate, and the remark about the five-second check. They all need to describe the resolved span instead, and the field comments should say what zero means, because that is where a person filling in the values would look.

A test should pin the resolved bounds for the cases above, including an end equal to the start, which must be treated as unusable. It should then step the clock through a default cast and confirm that the collider starts and stops on the same frames as before, and step through a start of 0.25 to confirm that the first hit waits 0.2 seconds after the phase opens. Running a second cast after Init, on the same instance, would confirm that the flag is cleared and the lead-in repeats.

@@ -1,8 +1,10 @@
 /*
  * Runs a venom skill centred on the caster as a per-frame state machine. Each Update call handles
  * one value of m_sUpdateStatus: it faces the target, plays the animation, spawns a mouth-bound
- * effect and a fixed venom effect, and then pulses the bound effect's hit collider until five
- * seconds have passed. Read or TextRead fill the configuration fields, and Write emits them in the
+ * effect and a fixed venom effect, and then pulses the bound effect's hit collider over a span of
+ * time measured from the animation start. The configured start time, end time and duration set that
+ * span; with none of them set it runs from 1.6 to 5 seconds. Read or TextRead fill the
+ * configuration fields, and Write emits them in the
  * same order. The copy constructor that Clone uses copies them too. Init must run before Update to
  * clear the per-cast state that is not copied, and Destory stops the bound effect's collider so an
  * interrupted cast leaves no hit volume active.
@@ -24,12 +26,33 @@
     private const Int16 SKILL_STATUS_SHOOT_END = 5;
     private const Int16 SKILL_STATUS_END = 6;
 
+    /// <summary>
+    /// Seconds from the animation start to the first pulse cycle when no start time is configured.
+    /// </summary>
+    private const float DEFAULT_PULSE_BEGIN = 1.6f;
+    /// <summary>
+    /// Seconds the pulses go on when neither a usable end time nor a duration is configured. With
+    /// the default start this puts the end at 5 s.
+    /// </summary>
+    private const float DEFAULT_PULSE_SPAN = 3.4f;
+
     private int m_iAnimation = 0;               //动作
+    /// <summary>
+    /// Length of the pulse span in seconds, counted from its start. Only used when m_fEndTime is
+    /// not usable; zero or less means not set.
+    /// </summary>
     private float m_fBreakTime;                 // 持续时间
     private string m_strMouseEffectPart;        // 嘴部特效挂接点
     private int m_iEffectID = 0;                // 手部特效
     private int m_iVenomEffectID = 0;           // 毒液特效
+    /// <summary>
+    /// Start of the pulse span in seconds after the animation start; zero or less means not set.
+    /// </summary>
     private float m_fStartTime;                 // 技能开始时间
+    /// <summary>
+    /// End of the pulse span in seconds after the animation start. It takes precedence over
+    /// m_fBreakTime, but is ignored unless it lies after the start of the span.
+    /// </summary>
     private float m_fEndTime;                   // 技能结束时间
     /// <summary>
     /// Damage magnitude; Update negates it before putting it into the hit info.
@@ -53,10 +76,23 @@
     private GameObject go;
     private GameObject gogo;
     /// <summary>
-    /// Start time of the current collider pulse; it is reset whenever a pulse closes, so dTime in
-    /// Update counts from there.
+    /// Start time of the current collider pulse; it is reset when the pulse span opens and whenever
+    /// a pulse closes, so dTime in Update counts from there.
     /// </summary>
     private float m_fCTime;
+    /// <summary>
+    /// Start of this cast's pulse span, in seconds after m_fCreateTime. ResolvePulseSpan sets it.
+    /// </summary>
+    private float m_fPulseBegin;
+    /// <summary>
+    /// End of this cast's pulse span, in seconds after m_fCreateTime. ResolvePulseSpan sets it.
+    /// </summary>
+    private float m_fPulseEnd;
+    /// <summary>
+    /// Set on the first tick inside the pulse span, so that the pulse timer is restarted there
+    /// however early the span begins.
+    /// </summary>
+    private bool m_bIsPulsing;
     /// <summary>
     /// Defaults for a fresh instance; the serialized fields keep their initial values until Read or
     /// TextRead fills them.
@@ -129,6 +165,38 @@
         m_iNowEffectID = 0;
         m_lstSignEffectID.Clear();
         m_bIsBreak = false;
+        m_bIsPulsing = false;
+    }
+
+    /// <summary>
+    /// Works out when the pulses of this cast begin and end from the configured times. The results
+    /// go into runtime fields, so Write never stores a fallback as if it had been configured.
+    /// </summary>
+    private void ResolvePulseSpan()
+    {
+        if (m_fStartTime > 0f)
+        {
+            m_fPulseBegin = m_fStartTime;
+        }
+        else
+        {
+            m_fPulseBegin = DEFAULT_PULSE_BEGIN;
+        }
+
+        // The fallbacks are lengths added to the start, so a late start without an end time still
+        // leaves room for pulses.
+        if (m_fEndTime > m_fPulseBegin)
+        {
+            m_fPulseEnd = m_fEndTime;
+        }
+        else if (m_fBreakTime > 0f)
+        {
+            m_fPulseEnd = m_fPulseBegin + m_fBreakTime;
+        }
+        else
+        {
+            m_fPulseEnd = m_fPulseBegin + DEFAULT_PULSE_SPAN;
+        }
     }
 
     /// <summary>
@@ -212,8 +280,9 @@
                 {
 
                     _modAnimation.PlayAnimation((ACTION_INDEX)m_iAnimation);
-                    // Both stamps start here: m_fCreateTime gates the 1.6 s delay and the 5 s
-                    // limit, and m_fCTime drives the pulse timer.
+                    ResolvePulseSpan();
+                    // Both stamps start here: the pulse span is measured from m_fCreateTime, and
+                    // m_fCTime drives the pulse timer.
                     m_fCreateTime = GameTime.time;
                     m_fCTime = GameTime.time;
                 }
@@ -239,13 +308,25 @@
 
                     ModColliderProperty _sourceColProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                     EffectBase eb = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectID);
-                    // Pulses begin 1.6 s after the animation. m_fCTime still holds the animation
-                    // start then, so the first check sees dTime above 0.3, stops the collider and
-                    // restarts the timer. Example: animation at t=0; the frame at 1.61 resets
-                    // m_fCTime, the frame at 1.85 starts the collider and the frame at 1.92 stops
-                    // it and resets again.
-                    if (GameTime.time - m_fCreateTime > 1.6f)
+                    float castTime = GameTime.time - m_fCreateTime;
+                    // Pulses begin once castTime passes m_fPulseBegin. Example with the default
+                    // start of 1.6 s: animation at t=0; the frame at 1.61 resets m_fCTime, the
+                    // frame at 1.85 starts the collider and the frame at 1.92 stops it and resets
+                    // again.
+                    if (castTime > m_fPulseBegin)
                     {
+                        if (!m_bIsPulsing)
+                        {
+                            // m_fCTime still holds the animation start here. Restarting it gives
+                            // the first pulse the same lead-in for every configured start.
+                            m_bIsPulsing = true;
+                            if (eb != null)
+                            {
+                                eb.ColliderProperty.Stop();
+                            }
+                            m_fCTime = GameTime.time;
+                        }
+
                         float dTime = GameTime.time - m_fCTime;
                         // Start window; the collider may be started on several consecutive frames
                         // that fall inside it.
@@ -269,7 +350,7 @@
                                     eb.ColliderProperty.Start(_fight, 386);
                                 }
                                 // Leaves the whole switch, so on frames that open a pulse the
-                                // five-second check below is skipped until a later frame.
+                                // end-of-span check below is skipped until a later frame.
                                 break;
                             }
                         }
@@ -285,9 +366,9 @@
                         }
                     }
 
-                    // After five seconds the collider is stopped even in the middle of a pulse,
-                    // and the state moves on.
-                    if (GameTime.time - m_fCreateTime > 5f)
+                    // Past the end of the pulse span the collider is stopped, whether or not the
+                    // current pulse has closed, and the state moves on.
+                    if (castTime > m_fPulseEnd)
                     {
                         if (eb != null)
                         {
